Assigning a parameter group to InstrumentSettings is silently ignored when the new object compares equal to the one already held. The settings keep the old object, so whatever the caller later changes on the group it assigned never reaches the configuration, and listeners are not told that a replacement was attempted. Every parameter group property should hold exactly the object last assigned to it and report the replacement, even when the two objects have equal content. Assigning the object already held, or null over null, should stay silent. The name and current-configuration strings keep comparing by text.

Each parameter group setter opens with a guard built on object.Equals, comparing the stored field with the incoming value and returning when the answer is true. That call is true for the same instance and for two nulls, but otherwise it asks the stored object's own Equals. The guard therefore treats "has the same content" as "is the same object", and those are different claims for something a caller can hold on to and modify.

The damage comes from what the early return skips. As the header comment describes the pattern, storing the value and calling OnPropertyChanged both come after the guard. When the guard fires for a distinct but equal object, the assignment has no effect at all: the field still points at the previous group, and the caller gets neither an exception nor an event to suggest otherwise. The property then returns a different object from the one just assigned to it.

Take audioParam, and suppose AudioParam compares by content. The settings hold group A, and a caller builds group B with the same values and assigns it. Under the present lines object.Equals(A, B) is true, the setter returns, and the property still yields A. If the caller then changes a value on B, the settings keep A's old value. Under the new lines object.ReferenceEquals(A, B) is false, so B is stored and reported, and the later change on B is visible through the settings because B is the object they hold.

The problem only shows for parameter classes that define their own equality. Where a class inherits the default Equals, the comparison is already by reference and both versions behave alike. I have not checked which of these classes override it, and I do not think the settings should depend on that. A group class that gains a content-based Equals for some unrelated reason would otherwise change how assignment works here, without anyone touching this class.

The condition I want is identity, so I use object.ReferenceEquals in the guard. It says what is meant and never consults the type. The == operator would be shorter, but a concrete parameter class could overload it, which would bring the same content comparison back through another door. For the interface-typed properties == would be a plain reference comparison, but I prefer one form across all the groups to a mix that needs explaining.

I also consider keeping object.Equals and storing the new reference quietly inside the early return. That would cure the lost assignment without raising any extra event, but it leaves listeners behind. Anything that took the old group from the property, a bound view for example, would go on reading and writing an object the settings no longer hold, with no signal to fetch the new one. Replacing the object is a change to the property even when the contents match, so it has to be reported.

This does produce a difference that callers can notice: assigning an equal but separate group now leads to a notification where there was silence. The header says OnPropertyChanged passes the before and after values to PropertyChangedNotificationInterceptor.Intercept and that the event fires only when the delegate is invoked. The two values can now be distinct objects that compare equal. If the interceptor filters on equality itself, it could still suppress the event, so that has to be checked. A listener that marks the configuration as modified on every event would probably do so for such a replacement too.

The quiet cases stay quiet. Assigning the instance already held makes ReferenceEquals true, and so does null over null, so both still return early. Going from null to an object, or from an object to null, gave false before and gives false now. Those are the ordinary first assignment and the clearing of a group, and neither takes a new path.

Loading from JSON should be unaffected for the same reason. InstrumentConfig names InstrumentSettings as the concrete class for its JsonInterfaceConverter, so these setters probably run while a configuration is being read. On a freshly created object each group most likely starts as null, and a deserialized group passes either guard. No property name, type or converter changes, so saved configurations keep their shape.

All twelve group properties need the same treatment. The three typed as interfaces, authenticationParam, outputParam and samplingParam, have a slightly sharper version of the problem, since two different implementations might consider themselves equal and the newer one would be dropped along with its type. The concrete ones lose the assigned object just the same, though, and fixing only some of them would leave a class whose properties follow two rules with nothing to tell them apart. The strings are another matter: a string cannot be modified after assignment, so keeping an equal one loses nothing, and comparison by text remains right for them.

Two comments would become false and have to follow the code. The header says a setter returns early when the new value equals the stored one, which no longer describes the groups, so it should separate identity for parameter objects from equal text for strings. The comment in the authenticationParam setter explicitly says that an object comparing equal raises no notification. It should now state the identity rule and give the reason, or the next reader may well see object.Equals as a harmless tidy-up and put it back.

A test should use a group whose Equals is based on content. An implementation of one of the interfaces, written for the test, gives that certainty without relying on the real classes. Assign one instance, then a second equal one, and check that the property returns the second by reference and that a change made on it is visible through the settings. With the interceptor invoking its action, one PropertyChanged event with the right property name should follow the replacement, and assigning the same instance again should raise none. Repeating the identity check across all the group properties would catch a setter left on the old comparison.

@@ -1,8 +1,10 @@
 /*
  * Holds an instrument's configuration as a group of parameter objects plus a name and a
  * current-configuration string, and reports each change through INotifyPropertyChanged. Every
- * setter follows one pattern: it returns early when the new value equals the stored one, reads the
- * old and new values, stores the new value and calls OnPropertyChanged. OnPropertyChanged does not
+ * setter follows one pattern: it returns early when nothing changes, reads the old and new values,
+ * stores the new value and calls OnPropertyChanged. For a parameter object "nothing changes" means
+ * that the very same instance (or null over null) is assigned; an equal but separate instance
+ * replaces the stored one. The two strings are compared by their text. OnPropertyChanged does not
  * raise the event itself. It wraps RaisePropertyChanged in a delegate and hands it, with the
  * before and after values, to PropertyChangedNotificationInterceptor.Intercept, so the event fires
  * only when that delegate is invoked. Subscribers are added and removed with lock-free
@@ -83,10 +85,11 @@
             }
             set
             {
-                // object.Equals returns true for the same instance or two nulls and otherwise uses
-                // the stored value's Equals, so assigning the same object, or one that compares
-                // equal, raises no notification.
-                if (object.Equals(this.authenticationParamField, value))
+                // Only the very same instance, or null over null, counts as unchanged. A separate
+                // instance is stored and reported even when it compares equal: the caller may go on
+                // changing the object it assigned, and listeners must not stay with the old one.
+                // The other parameter object setters follow the same rule.
+                if (object.ReferenceEquals(this.authenticationParamField, value))
                 {
                     return;
                 }
@@ -112,7 +115,7 @@
             }
             set
             {
-                if (object.Equals(this.protocolParamField, value))
+                if (object.ReferenceEquals(this.protocolParamField, value))
                 {
                     return;
                 }
@@ -137,7 +140,7 @@
             }
             set
             {
-                if (object.Equals(this.outputParamField, value))
+                if (object.ReferenceEquals(this.outputParamField, value))
                 {
                     return;
                 }
@@ -157,7 +160,7 @@
             }
             set
             {
-                if (object.Equals(this.audioParamField, value))
+                if (object.ReferenceEquals(this.audioParamField, value))
                 {
                     return;
                 }
@@ -177,7 +180,7 @@
             }
             set
             {
-                if (object.Equals(this.displayParamField, value))
+                if (object.ReferenceEquals(this.displayParamField, value))
                 {
                     return;
                 }
@@ -197,7 +200,7 @@
             }
             set
             {
-                if (object.Equals(this.dateTimeParamField, value))
+                if (object.ReferenceEquals(this.dateTimeParamField, value))
                 {
                     return;
                 }
@@ -217,7 +220,7 @@
             }
             set
             {
-                if (object.Equals(this.zeroCountParamField, value))
+                if (object.ReferenceEquals(this.zeroCountParamField, value))
                 {
                     return;
                 }
@@ -237,7 +240,7 @@
             }
             set
             {
-                if (object.Equals(this.timeoutParamField, value))
+                if (object.ReferenceEquals(this.timeoutParamField, value))
                 {
                     return;
                 }
@@ -262,7 +265,7 @@
             }
             set
             {
-                if (object.Equals(this.samplingParamField, value))
+                if (object.ReferenceEquals(this.samplingParamField, value))
                 {
                     return;
                 }
@@ -282,7 +285,7 @@
             }
             set
             {
-                if (object.Equals(this.channelParamField, value))
+                if (object.ReferenceEquals(this.channelParamField, value))
                 {
                     return;
                 }
@@ -302,7 +305,7 @@
             }
             set
             {
-                if (object.Equals(this.auditTrailParamField, value))
+                if (object.ReferenceEquals(this.auditTrailParamField, value))
                 {
                     return;
                 }
@@ -322,7 +325,7 @@
             }
             set
             {
-                if (object.Equals(this.networkPrinterParamField, value))
+                if (object.ReferenceEquals(this.networkPrinterParamField, value))
                 {
                     return;
                 }
